The job list can only move a queued job up by a single position. Bringing a job forward several places means repeating the action, and each move takes the machine lock again. A screen should be able to offer the move with a larger step, fixed when the menu entry is set up. A job closer to the front than the step should land at the front. Entries with a step above one should show it in parentheses after the menu text, so that they can be told apart. A step below one should be rejected as out of range. Entries set up as today must behave exactly as before.

The distance of a move is baked into the index arithmetic. Inside the locked section the action looks up the selected job in JobList and subtracts a literal 1, so the comment's own example of a job at index 2 going to index 1 is the only kind of move available. Nothing that the action is constructed with influences that number, because it takes just the screen model and the menu path.

The distance belongs to the action instance. The job list screen already builds this action with itself and an empty menu path, so a screen that wants a bigger jump can build a second instance with a different step. The alternative is calling the move several times from one execution, but that means several requests to storage for one intention, and a failure halfway leaves the job somewhere in between. Since the code already computes a target index, as the debug message about moving a job to an index shows, one larger subtraction is the natural fit.

For callers I keep the two-argument constructor and let it delegate to a new one with a step of 1. An optional parameter would also compile for the current call, but a separate overload keeps the present signature intact for anything already built against it. The null check on the screen model stays first in the body, so a null model still gives the same ArgumentNullException. The new range check comes after it and throws ArgumentOutOfRangeException for anything below 1, because a step of zero does nothing and a negative one would move the job down under a label that says up.

The delicate part is the lower end of the list. Take a job at index 2 and a step of 3. A plain subtraction gives -1, which is not a position. The wanted result is index 0, so the step has to shrink to the distance that is available. A job at index 5 with the same step goes to index 2, with no shortening.

The obvious clamp, Math.Max(0, currentIndex - positions), has a trap. The index is read again after the lock is held, so the selected job may have gone from the list by then, and IndexOf returns -1. Today that yields a target of -2, which is plainly invalid. Clamping the result would turn it into 0 and ask for a missing job to be placed at the front. I don't want the new option to disguise a bad lookup as a good request.

So I limit the step instead of the result: the smaller of the configured step and the larger of currentIndex and 1. For index 2 and step 3 that is 2, giving target 0. For index 5 and step 3 it is 3, giving 2. For a step of 1 it is always 1, whatever the index, so index 2 still gives 1, index 0 still gives -1 and a missing job still gives -2. The default case is therefore arithmetically identical to the present subtraction, including its invalid results. A very large step is also safe, because it is cut down before anything is subtracted.

IsExecutable needs no new condition. It requires the index to be greater than 0, and that is the right test for any step once the step can be shortened: a job at index 1 can still move, only by one place. Demanding an index at least as large as the step would disable the entry for exactly the jobs that should land at the front. Its comment does talk about the target computed in Execute, though, so it should say that a short distance doesn't disable the action.

The menu text needs some thought, because two entries with different steps would otherwise read the same. The text comes from a resource format that takes the job name, and I'd rather not depend on a new translated string. Appending the step in parentheses works in any language. With a step of 3 the entry reads as it does now, followed by a space and (3); with a step of 1 the text stays as it is. I pass the finished text as an argument to the second format call, so braces in a job name can't upset it. The number is the configured step, not the shortened one, so the label stays stable as the selection changes.

One thing still has to be checked before a screen shows two of these together. Both instances hand the same resource string to the base constructor, and if the framework uses that value as a key and not merely as a default caption, the entries could collide. Nothing changes for a single entry.

Tests should pin the target index for step 3 from indexes 5, 2 and 1, expecting 2, 0 and 0, and for the two-argument form from index 2, expecting 1. A job that disappears before the lookup should still produce a negative target with a large step. Beyond that, steps of 0 and -1 should throw, and the text should carry the suffix only for steps above one.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private readonly JobListScreenModel jobListScreenModel;
 
+		/// <summary>
+		/// The number of positions the selected job is moved up by one execution.
+		/// </summary>
+		private readonly int positions;
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -53,6 +58,25 @@
 		/// The menu path.
 		/// </param>
 		public MoveJobUpUserAction(JobListScreenModel jobListScreenModel, IEnumerable<string> menuPath)
+			: this(jobListScreenModel, menuPath, 1)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MoveJobUpUserAction"/> class
+		/// that moves the selected job up by the given number of positions.
+		/// </summary>
+		/// <param name="jobListScreenModel">
+		/// The jobListScreenModel.
+		/// </param>
+		/// <param name="menuPath">
+		/// The menu path.
+		/// </param>
+		/// <param name="positions">
+		/// The number of positions to move the job up, at least 1. A job that is nearer
+		/// to the front of the queue is moved to the front.
+		/// </param>
+		public MoveJobUpUserAction(JobListScreenModel jobListScreenModel, IEnumerable<string> menuPath, int positions)
 			: base(TerminalResources.MenuItem_DeleteModule, menuPath)
         {
 			if (jobListScreenModel == null)
@@ -60,7 +84,13 @@
 				throw new ArgumentNullException("jobListScreenModel");
 			}
 
+			if (positions < 1)
+			{
+				throw new ArgumentOutOfRangeException("positions");
+			}
+
 			this.jobListScreenModel = jobListScreenModel;
+			this.positions = positions;
         }
 
 		#endregion
@@ -81,7 +111,10 @@
 					jobName = this.jobListScreenModel.SelectedJob.Split('.').ElementAt(0);
 				}
 
-				return string.Format(TerminalResources.MenuItem_MoveJobUp, jobName);
+				var text = string.Format(TerminalResources.MenuItem_MoveJobUp, jobName);
+
+				// A step above one is shown, so that entries with different steps can be told apart.
+				return this.positions > 1 ? string.Format("{0} ({1})", text, this.positions) : text;
 			}
 		}
 
@@ -121,7 +154,8 @@
             {
 				// IndexOf > 0 disables the first entry, and also a selection missing from the list
 				// (IndexOf returns -1). Together these keep the target index computed in Execute
-				// at 0 or above.
+				// at 0 or above. A job that is nearer to the front than the configured step
+				// can still be moved, because Execute shortens the step for it.
 				return this.jobListScreenModel.IsMachineIdleOrWaiting() && !string.IsNullOrEmpty(this.jobListScreenModel.SelectedJob) && this.jobListScreenModel.JobList.ToList().IndexOf(this.jobListScreenModel.SelectedJob) > 0;
             }
         }
@@ -146,10 +180,15 @@
 			{
                 try
                 {
-					// The target is the current position minus one. For example, the job at index
-					// 2 is moved to index 1. The index is read again here, after the lock is held.
-					int matchingIndex = this.jobListScreenModel.JobList.ToList().IndexOf(
-						this.jobListScreenModel.SelectedJob) - 1;
+					// The index is read again here, after the lock is held.
+					int currentIndex = this.jobListScreenModel.JobList.ToList().IndexOf(
+						this.jobListScreenModel.SelectedJob);
+
+					// The step is shortened to the distance to the front. For example, with a step
+					// of 3 the job at index 5 is moved to index 2, and the job at index 2 to index 0.
+					// The step is never below one, so a job missing from the list (index -1) keeps
+					// a negative target and is not mistaken for a move to the front.
+					int matchingIndex = currentIndex - Math.Min(this.positions, Math.Max(currentIndex, 1));
 					logger.Debug(
 						"try to move Job {0} to index {1} in queue.",
 						this.jobListScreenModel.SelectedJob,
